Views bound to IsMappedToAcCat go stale: giving a product an accounting category, or clearing it, announces only the category id. Listeners should also hear when the mapped state itself changes, so mapping screens show the right status without a reload.

The AccountingCategoryID setter stores the value and raises PropertyChanged for "AccountingCategoryID" alone. IsMappedToAcCat is derived from that id on every read, and the header comment says outright that it raises no event of its own. A read therefore always gives the right answer, but a binding only reads again when told to, and nothing tells it. The class probably feeds grids where products are mapped to categories, since the accounting service hands these products out in an ObservableCollection, which reports items coming and going but not a derived property changing inside one.

The id setter is the right place for the extra event, because the id is the only thing the mapped state depends on. Giving IsMappedToAcCat a stored field and a setter would create a second copy of the same fact that could drift. I could raise the second event on every assignment, as is done for the id, but moving a product from one category to another does not alter whether it is mapped. Comparing the state before and after the assignment keeps the new event to real changes.

Take an id going from null to 5. Today one event fires, for AccountingCategoryID; afterwards that event is followed by one for IsMappedToAcCat. Going from 5 to 7 gives the single id event both today and afterwards. Going from 5 back to null gives two events instead of one. The id event still fires first on every assignment, and the field is already set by then. If a handler of that event assigns the id again, the outer comparison reads the final state, so no wrong status is announced.

A subscriber that ignores the property name will see an extra call when the state flips, which is normal for this interface. The header comment has to change with the behaviour; DescriptionAndUPC stays silent. A test should record property names in order for null to 5, 5 to 7, 7 to null and null to null.

@@ -1,8 +1,9 @@
 /*
  * Holds a product's id, UPC and short description, plus an accounting category and a selection
- * flag used when mapping products to categories. Only the category id, category name and selection
- * flag raise PropertyChanged. IsMappedToAcCat and DescriptionAndUPC are derived on every read and
- * raise no event of their own.
+ * flag used when mapping products to categories. The category id, category name and selection flag
+ * raise PropertyChanged on every assignment. IsMappedToAcCat and DescriptionAndUPC are derived on
+ * every read. The category id setter also raises PropertyChanged for IsMappedToAcCat when the
+ * mapped state changes; DescriptionAndUPC raises no event.
  */
 using TALLARIO.DataLayer;
 using System;
@@ -42,8 +43,16 @@
             get { return _AccountingCategoryID; }
             set
             {
+                bool wasMapped = IsMappedToAcCat;
                 _AccountingCategoryID = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("AccountingCategoryID"));
+
+                // IsMappedToAcCat depends only on whether an id is set, so moving from one
+                // category to another does not change it and raises no second event.
+                if (IsMappedToAcCat != wasMapped)
+                {
+                    OnPropertyChanged(new PropertyChangedEventArgs("IsMappedToAcCat"));
+                }
             }
         }
 
